The grid's cells are scaled to the parent's size only when a start, enable or manual adjustment runs. If the parent changes size afterwards, for example on a rotation, a window resize or a layout change, the cells keep the old scale and the grid no longer matches its parent. Please add an opt-in inspector setting that keeps the grid matched to the parent's current size while the component is active, without needing any other trigger. It must be off by default so existing screens behave as they do now, and it should not flood the console while a parent is being resized.

The scaling happens in DoAdjust, a coroutine that yields one frame, logs the sizes, divides parent.localSize by parentSize to get a factor, and writes the scaled cell size into the grid. It reads parent.localSize at that moment and keeps no record of it. The comment inside it names the occasions on which it runs: Start, OnEnable and ManualAdjust. Nothing in that computation notices that the parent has a different size later, so the result goes stale until one of those occasions comes round again.

Take a parentSize of 667 by 375, cells of 100 by 50 and a parent that measures 1334 by 750 on the first run. The factor is 2 on both axes and the cells become 200 by 100. If the parent then grows to 2001 by 750, the present code leaves the cells at 200 by 100. With the new setting on, the next check sees that 2001 differs from the remembered 1334, the factor becomes 3 by 2, and the cells become 300 by 100. The base size of 100 by 50 is what gets multiplied, so the earlier doubling does not leak into the new result.

That stored base is what makes following a resize safe. baseCellWidth and baseCellHeight are captured only while hasBaseCell is false, so the calculation can run any number of times and the outcome depends only on the current parent size. If the parent goes back to 1334 by 750, the cells go back to 200 by 100. The comment there lists the triggers that may repeat, so it has to mention a parent resize as well.

For detection I compare parent.localSize with the size used by the last adjustment, in LateUpdate, and only when isResizeRun is set. The obvious alternative is to start DoAdjust from there, but it waits a frame before it does anything. The grid would keep the old scale for the rest of that frame, and each coroutine started this way would also print its log messages. Applying the result directly avoids that. The one-frame wait is not needed on this path: if layout settles later than my check, the size differs again on the following frame and the grid is corrected then.

So I split the work. DoAdjust keeps the wait and the logging, and a plain method, ApplyAdjust, does the calculation, the Reposition call and the child scaling. Keeping the logs in the coroutine matters, because a parent that is being tweened changes size every frame and four messages per frame would bury everything else. The existing triggers still print the same four messages in the same order; the only difference is that the last one now comes after the children are scaled instead of just before. The values it prints are the grid's cell sizes, which child scaling does not touch.

ApplyAdjust records the parent size on every run, whichever trigger caused it, so a manual adjustment is not followed by a redundant one. Before any run the remembered size is zero, which means the setting also works alone: the first LateUpdate with a non-zero parent adjusts the grid. When it is combined with a start or enable trigger, the coroutine may repeat the same calculation a frame later, which is harmless because of the stored base. While the component is disabled no check happens, and a size change made in that time is picked up after it is enabled again.

The new field is a public bool that defaults to false, so components already saved in scenes and prefabs keep their behaviour. KillRankView fetches the component from its grid and calls ManualAdjust, and that call keeps its signature and its effect. One layout to avoid with the setting is a parent whose own size is derived from the grid's contents, since each adjustment could then trigger another; that is a good reason for it to be opt-in.

A test should pin down the sequence above: 200 by 100 after the first run, 300 by 100 after the resize with the setting on, still 200 by 100 with it off, and an exact return when the parent shrinks back. It should also check that the setting alone produces the first adjustment, and that active children follow a resize when isAdjustChild is set.

@@ -40,6 +40,14 @@
 	/// 是否允许Enable时调整
 	/// </summary>
 	public bool isEnableRun;
+	/// <summary>
+	/// 是否允许parent尺寸变化时调整
+	/// </summary>
+	public bool isResizeRun;
+
+	// The parent size used by the last adjustment. It is zero until the first run, so
+	// isResizeRun also works when no other trigger is enabled.
+	private Vector2 adjustedParentSize;
 
 	private bool hasBaseCell;
 	private float baseCellWidth;
@@ -57,15 +65,37 @@
 		}
 	}
 	
+	void LateUpdate () {
+		if (!isResizeRun) {
+			return;
+		}
+		// No one-frame wait is needed here: if NGUI changes the size again after this check,
+		// the next frame sees the difference and adjusts once more.
+		if (parent.localSize != adjustedParentSize) {
+			ApplyAdjust();
+		}
+	}
+	
 	IEnumerator DoAdjust() {
 		// The adjustment waits one frame so that NGUI has laid out parent.localSize first.
 		yield return null;
 		Debug.Log("UIGridAdjust parentSize:" + parentSize);
 		Debug.Log("UIGridAdjust grid.cellWidth:" + grid.cellWidth + ",grid.cellHeight:" + grid.cellHeight);
 		Debug.Log("UIGridAdjust parent.localSize:" + parent.localSize);
-		Vector2 factor = new Vector2(parent.localSize.x / parentSize.x, parent.localSize.y / parentSize.y);
+		ApplyAdjust();
+		Debug.Log("UIGridAdjust grid.cellWidth:" + grid.cellWidth + ",grid.cellHeight:" + grid.cellHeight);
+	}
+	
+	/// <summary>
+	/// Applies the scale for the current parent size at once. It does not log, because it can
+	/// run every frame while the parent is being resized.
+	/// </summary>
+	void ApplyAdjust() {
+		Vector2 currentSize = parent.localSize;
+		adjustedParentSize = currentSize;
+		Vector2 factor = new Vector2(currentSize.x / parentSize.x, currentSize.y / parentSize.y);
 		// This multiplies the cell size stored on the first run, so repeated runs on
-		// Start, OnEnable or ManualAdjust do not compound the scale.
+		// Start, OnEnable, ManualAdjust or a parent resize do not compound the scale.
 		if (!hasBaseCell) {
 			baseCellWidth = grid.cellWidth;
 			baseCellHeight = grid.cellHeight;
@@ -74,7 +104,6 @@
 		grid.cellWidth = baseCellWidth * factor.x;
 		grid.cellHeight = baseCellHeight * factor.y;
 		grid.Reposition();
-		Debug.Log("UIGridAdjust grid.cellWidth:" + grid.cellWidth + ",grid.cellHeight:" + grid.cellHeight);
 		if (isAdjustChild) {
 			for (int i = 0; i < transform.childCount; ++i) {
 				// Only active children are scaled. A child enabled later keeps its old scale until
